The hoist tests only clean up when every check passes. Each test disconnects its hoist on the line after its last assertion, so a failing check or a throwing read skips the disconnect. The simulator is then disposed under an open connection, which can make later tests fail for unrelated reasons. The test that points WMI at an empty listing also leaves a temporary file behind on every run. A failed connect shows up only later as a confusing cast or read error. Cleanup should run whether a test passes or fails, and a failed connect should fail plainly.

The file promises in its header that each hoist is disconnected before its simulator is disposed. Every test that connects, and the ReadEvents helper, follows the same pattern: a `using (new SimulatedHoist(...))`, a `new Hoist()`, a call to `AutoConnect()`, a run of reads and `Assert` calls, and then `hoist.Disconnect()` as a plain statement after its last read or check. That ordering only holds on the happy path.

xUnit assertions report failure by throwing. When, say, `Assert.Equal(25.3, ...)` in the data-item test fails, the exception leaves the using block at once. The `hoist.Disconnect()` line after it never runs, but the using still disposes the SimulatedHoist. The simulator is torn down while the hoist still holds the port open. The same happens if `GetDataItem` or `GetEventData` throws. The tests that follow all `AutoConnect` to the same simulated port, so one real failure can probably cascade into several misleading ones.

The fix for that is to put the body after the connect inside try/finally, with the disconnect in the finally. The try has to sit inside the using, not around it. That way the finally runs before the simulator's Dispose and the promised order is kept on every path. ReadEvents returns the result of `GetEventData` from inside the try, and the finally still runs before the using disposes the simulator, so the helper keeps its order too.

The second weakness is what happens when the connect itself fails. Most tests call `hoist.AutoConnect()` and ignore the result. Only the first test asserts it. If the connect returns false in the data-item test, the next line casts `GetDataItem(...)` to `LiftDataItemDouble`. The failure then surfaces as a cast or null error, or as whatever the read does on a closed link, far from its cause. After that, today's code would call `Disconnect()` on a hoist that never connected, if it got that far.

So I keep the result in a local `connected`, assert it first inside the try, and disconnect in the finally only when it is true. That turns a failed connect into an immediate, plainly worded `Assert.True` failure. It also avoids calling `Disconnect` on a hoist that never opened anything, which may or may not be safe. Only checks are added here; none is dropped or loosened. I considered making the finally call `Disconnect` unconditionally. That would be closer to today's lines, but it would run on an unconnected hoist exactly in the case where something has already gone wrong, and it could mask the first error with a second one.

The first test has a second hoist. It sets `WMI_INSTANCES` to `Path.GetTempFileName()` and asserts that `new Hoist().AutoConnect()` is false. `GetTempFileName` creates a real zero-byte file in the temp folder, and nothing deletes it, so every run leaves one more file behind. The comment says Dispose clears the variable, but the file itself stays.

I keep the path in a local and delete it in a finally once the check is done. I also give this hoist a name and a `connected` flag of its own. If that `AutoConnect` ever wrongly succeeds, the assertion fails as it should, and the port it opened is closed before the simulator goes away. Deleting the file while the variable still points at it is fine, because nothing reads the listing after the assertion. The simulator's Dispose probably only resets the variable and does not read the file.

I want to confirm that passing tests keep their present meaning. Consider the data-item test with its five state lines. Today it connects, reads 25.3, 200, 1843, "Ceiling Hoist 200" and the 2024-10-30 12:21:43 date, and disconnects. With the new lines it does the same reads in the same order, plus one extra check that the connect returned true. It still disconnects before the simulator is disposed. The write test likewise still expects true from both sets, 150 and "SN-77" on read-back, and false for the `DATE_TYPE` set of 0.

Now the failing case. Suppose the hoist decoded 253 as 253 instead of 25.3. Today `Assert.Equal` throws, `Disconnect` is skipped, and the simulator is disposed under a live connection. With the new lines the same assertion throws, the finally disconnects the connected hoist, and only then does the using dispose the simulator. The test reports only the real mismatch.

ReadEvents deserves care because three tests share it. It reads the hoist's own clock through `DATE_TYPE`, which the Log gives as 2025-06-02 09:30:00, and passes it to `GetEventData` with the expected count and the 365-day flag. With `ReadEvents(9, 0)` it still returns the seven events the newest-first test checks. With `(9, 1)` it still returns six events ending on 2024-05-01 08:00. With `(12, 0)` it still returns a list ending in `EventLogIncomplete`. The only change is that a failed connect now fails inside the helper with a clear message, and a throwing read no longer leaves the hoist connected.

I thought about a shared helper that takes the state lines and a callback and does the connect, the try/finally and the disconnect in one place. It would shorten the tests, but it would change their shape more than the problem needs. ReadEvents would also have to return its value through a closure. Five explicit try/finally blocks read plainly in the style the file already uses, and each test that connects still shows its own connect and disconnect.

The header comment should stay true, so I reword it. Each hoist that connected is disconnected before its simulator is disposed, also when a check fails, and no temporary file is left behind. The comment beside the empty-listing check also mentions that the listing file is deleted, next to the existing note about Dispose clearing the variable.

The checks that pin this down are the ones already there plus the new `Assert.True(connected)` in every connecting test. What matters beyond that is structural. Every `Disconnect` sits in a finally inside the using, it runs only for a hoist whose connect succeeded, and the temporary listing is removed on both outcomes. No assertion changes its expected value, tolerance or order, so a passing run passes exactly as before. A failing run now fails once, at the right place.

@@ -1,8 +1,8 @@
 /*
  * Drives Hoist against a simulated hoist whose state lines read "<TYPE> <value>" or "LOG <date>
  * <time> <kind> <a> <b>", connecting through the WMI listing the simulator points to, then checks
- * reads, scaling, event decoding and acknowledged writes; each hoist is disconnected before its
- * simulator is disposed.
+ * reads, scaling, event decoding and acknowledged writes; each hoist that connected is disconnected
+ * before its simulator is disposed, also when a check fails, and no temporary file is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,40 @@
         using (new SimulatedHoist("SWL_TYPE 200"))
         {
             Hoist hoist = new Hoist();
-            Assert.True(hoist.AutoConnect());
-            // 7 and 2 are the port and protocol version the simulated hoist presents.
-            Assert.Equal(7u, hoist.PortNo);
-            Assert.Equal(2u, hoist.ProtocolVersion);
-            hoist.Disconnect();
+            bool connected = hoist.AutoConnect();
+            try
+            {
+                Assert.True(connected);
+                // 7 and 2 are the port and protocol version the simulated hoist presents.
+                Assert.Equal(7u, hoist.PortNo);
+                Assert.Equal(2u, hoist.ProtocolVersion);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    hoist.Disconnect();
+                }
+            }
 
             // An empty file lists no serial ports, so AutoConnect has nothing to open and returns
-            // false; Dispose later clears the variable.
-            Environment.SetEnvironmentVariable("WMI_INSTANCES", Path.GetTempFileName());
-            Assert.False(new Hoist().AutoConnect());
+            // false; Dispose later clears the variable, and the empty listing is deleted here.
+            string emptyListing = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("WMI_INSTANCES", emptyListing);
+            Hoist unlisted = new Hoist();
+            bool unlistedConnected = unlisted.AutoConnect();
+            try
+            {
+                Assert.False(unlistedConnected);
+            }
+            finally
+            {
+                if (unlistedConnected)
+                {
+                    unlisted.Disconnect();
+                }
+                File.Delete(emptyListing);
+            }
         }
     }
 
@@ -40,16 +64,26 @@
             "MODEL_STRING_TYPE Ceiling Hoist 200", "SERVICE_DATE_TYPE 2024-10-30 12:21:43"))
         {
             Hoist hoist = new Hoist();
-            hoist.AutoConnect();
-
-            // 253 is in tenths and reads as 25.3, compared to three places as a double; SWL 200
-            // reads back unscaled.
-            Assert.Equal(25.3, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.LIFT_TOTAL_TIME_TYPE)).Value, 3);
-            Assert.Equal(200, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.SWL_TYPE)).Value);
-            Assert.Equal(1843u, ((LiftDataItemUInt32)hoist.GetDataItem(ConfigMessage.LIFT_COUNT_TYPE)).Value);
-            Assert.Equal("Ceiling Hoist 200", ((LiftDataItemString)hoist.GetDataItem(ConfigMessage.MODEL_STRING_TYPE)).Value);
-            Assert.Equal(new DateTime(2024, 10, 30, 12, 21, 43), ((LiftDataItemDate)hoist.GetDataItem(ConfigMessage.SERVICE_DATE_TYPE)).Value);
-            hoist.Disconnect();
+            bool connected = hoist.AutoConnect();
+            try
+            {
+                Assert.True(connected);
+
+                // 253 is in tenths and reads as 25.3, compared to three places as a double; SWL 200
+                // reads back unscaled.
+                Assert.Equal(25.3, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.LIFT_TOTAL_TIME_TYPE)).Value, 3);
+                Assert.Equal(200, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.SWL_TYPE)).Value);
+                Assert.Equal(1843u, ((LiftDataItemUInt32)hoist.GetDataItem(ConfigMessage.LIFT_COUNT_TYPE)).Value);
+                Assert.Equal("Ceiling Hoist 200", ((LiftDataItemString)hoist.GetDataItem(ConfigMessage.MODEL_STRING_TYPE)).Value);
+                Assert.Equal(new DateTime(2024, 10, 30, 12, 21, 43), ((LiftDataItemDate)hoist.GetDataItem(ConfigMessage.SERVICE_DATE_TYPE)).Value);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    hoist.Disconnect();
+                }
+            }
         }
     }
 
@@ -76,11 +110,20 @@
         using (new SimulatedHoist(Log))
         {
             Hoist hoist = new Hoist();
-            hoist.AutoConnect();
-            DateTime clock = ((LiftDataItemDate)hoist.GetDataItem(ConfigMessage.DATE_TYPE)).Value;
-            List<UsageEvent> events = hoist.GetEventData(clock, null, expected, load365Flag);
-            hoist.Disconnect();
-            return events;
+            bool connected = hoist.AutoConnect();
+            try
+            {
+                Assert.True(connected);
+                DateTime clock = ((LiftDataItemDate)hoist.GetDataItem(ConfigMessage.DATE_TYPE)).Value;
+                return hoist.GetEventData(clock, null, expected, load365Flag);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    hoist.Disconnect();
+                }
+            }
         }
     }
 
@@ -133,17 +176,27 @@
         using (new SimulatedHoist("SWL_TYPE 200"))
         {
             Hoist hoist = new Hoist();
-            hoist.AutoConnect();
-
-            // A set returns true on the hoist's acknowledgement, and the reads that follow show
-            // the values were stored.
-            Assert.True(hoist.SetIntegerValue(ConfigMessage.SWL_TYPE, 150));
-            Assert.True(hoist.SetStringValue(ConfigMessage.SERIAL_STRING_TYPE, "SN-77"));
-            Assert.Equal(150, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.SWL_TYPE)).Value);
-            Assert.Equal("SN-77", ((LiftDataItemString)hoist.GetDataItem(ConfigMessage.SERIAL_STRING_TYPE)).Value);
-            // the hoist answers NAK to a clock that is no date
-            Assert.False(hoist.SetIntegerValue(ConfigMessage.DATE_TYPE, 0));
-            hoist.Disconnect();
+            bool connected = hoist.AutoConnect();
+            try
+            {
+                Assert.True(connected);
+
+                // A set returns true on the hoist's acknowledgement, and the reads that follow show
+                // the values were stored.
+                Assert.True(hoist.SetIntegerValue(ConfigMessage.SWL_TYPE, 150));
+                Assert.True(hoist.SetStringValue(ConfigMessage.SERIAL_STRING_TYPE, "SN-77"));
+                Assert.Equal(150, ((LiftDataItemDouble)hoist.GetDataItem(ConfigMessage.SWL_TYPE)).Value);
+                Assert.Equal("SN-77", ((LiftDataItemString)hoist.GetDataItem(ConfigMessage.SERIAL_STRING_TYPE)).Value);
+                // the hoist answers NAK to a clock that is no date
+                Assert.False(hoist.SetIntegerValue(ConfigMessage.DATE_TYPE, 0));
+            }
+            finally
+            {
+                if (connected)
+                {
+                    hoist.Disconnect();
+                }
+            }
         }
     }
 }
